The chute test for a player with no gun checks much less than the one for an armed player. It never checks which track he rides, that he is moving, where he ends up or that the level clock runs. The armed test, in turn, never checks that his camera is back on. Both rides should be held to the same full set of checks, reported as two cases of one test. The lift, elevator, exit door and chute tests also each spell out the walking input by hand; they should share it, with unchanged walk lengths.

The two chute tests begin as the same scene. Both build a player, a music controller, the same four-point track and a chute at (0, 0, 4), then walk the player forward for at most 60 frames until `rider.enabled` is true. Both then wait up to 1200 frames for the rider to switch off. The only real difference in the setup is that one calls `PlayerRig.Arm` and the other does not. After that shared beginning, the assertions go separate ways.

The armed test checks that `rider.FirstTrack` is the chute's own `TrackData`, that `rider.isMoving` is true after 30 frames, that the camera ends within 1.5 of the last track point, that `allowMovement` is back, and that `TimerStarted` is set. The unarmed test checks only that no weapon is in hand, that the rider started, that it stopped, that `allowMovement` is back and that `myCamera.enabled` is true. Its comment says the unarmed player is let go "as an armed one is", but most of what that means for the armed player is never asserted.

The gap matters because the unarmed ride is the more fragile one. The code that ends the ride probably has to deal with whatever weapon is in hand, and an unarmed player is the case where a step there can be skipped or cut short. A ride that switches the rider off and restores movement, but leaves the player in the wrong place or never starts the clock, passes the unarmed test as it stands.

A concrete case shows it. The last track point is (10, -10, 30) in the chute's space, so with the chute at (0, 0, 4) and no rotation the ride ends at (10, -10, 34). Suppose a fault drops the unarmed player with his camera back at the mouth, around (0, 1.75, 4), with movement allowed and the camera enabled. Every present unarmed assertion passes. With the distance check applied, the gap is about 33.7 against a limit of 1.5, so the test fails and its message prints both positions.

The gap runs the other way too, though it is smaller. The armed test reads `man.myCamera.transform.position` but never asks whether that camera is enabled. An armed ride that finishes at the right place with the camera off passes today. Once both rides share one set of assertions, this case is covered as well.

I could copy the four missing assertions into the unarmed test and the camera one into the armed test. That closes the gap now, but it leaves two near-identical bodies, which is how the two sets of checks came to differ in the first place. I prefer a single `[Theory]` with a `bool armed` argument and two `[InlineData]` rows. `Theory` comes from the same `Xunit` namespace as `Fact`, so it needs no new import, and the runner still reports the armed and unarmed rides separately.

I keep the name `ComplexChuteRidesThePlayerDownItsTrack`, because it describes both cases. `ComplexChuteLetsAnUnarmedPlayerGoAtItsEnd` stops being a test of its own and becomes the `false` row. Anything that selects tests by that old name would have to use the theory instead, which seems a fair price. None of its assertions is lost.

The unarmed precondition needs some care. The present test asserts that `CurrentWeapon.Get()` is null after the first five frames, which guards against the rig handing out a gun by default and quietly turning the unarmed case into an armed one. I keep that assertion at the same moment, under `if (!armed)`. I do not add the opposite assertion for the armed row, because I would first have to check how many frames the rig takes to bring a gun up, and the current armed test does not depend on that.

The second kind of copying is the walk itself. Holding the "Vertical" axis, running some frames and setting the axis back to 0 is written out in the Doom lift, power lift, elevator platform, exit door and chute tests. Each is three lines that say one thing, and forgetting the last of them would leave the player walking through the rest of a test. A small static `Walk(axis, frames)` puts the release in one place, and a call such as `Walk(1f, 25)` reads like the comment beside it.

The chute walk is different because it stops on an event and not after a fixed count, so it gets its own `WalkUntil(there, frames)`. It tests the condition before each frame, exactly as the present loop does, so a player who is already there runs no frame at all. It releases the axis first and asserts afterwards, which is also the present order. If the rider has not started after 60 frames, the failure now reads "not there after 60 frames of walking", where a bare `Assert.True(rider.enabled)` only says that it expected true.

I considered using `WalkUntil` for the elevator and lift walks too, since stopping on `move.isPlaying` looks neater than 25 frames. But it would change where the player stops, and the next leg of the elevator test depends on that spot: another 25 frames have to take him from there onto the platform. The fixed counts therefore stay exactly as they are: 40 for the Doom lift and the power lift, 25 twice for the elevator, and 30 for the exit door.

The step off and back onto the Doom lift is the one walk whose form changes slightly. Today a `foreach` sets the axis to 1, runs 45 frames, sets it to -1, runs 45 more and only then sets it to 0. With two `Walk` calls the axis also passes through 0 between the two legs. No frame runs between that release and the next press, so the frames themselves see 45 at 1 and then 45 at -1, as they do now.

There is one compile detail to respect. `WalkUntil` takes a delegate, and importing `System` to shorten its type would probably make the unqualified `Object` used with Unity's find calls ambiguous. I write `System.Func<bool>` in full instead. Both helpers are private static methods, and they keep the qualified `UnityEngine.Input` that the walks already use, so no different `Input` type can be picked up by accident.

What remains to confirm is that the unarmed ride really meets the stricter checks. I expect it to, because the ride probably moves the player the same way whatever he holds. If the position or clock assertion fails for the `false` row, that is a fault in the ride which the present test hides, and the right answer is to fix the ride and keep the check. The comment above the theory has to cover both cases, so it now says that the player may have a gun in hand or none, and that his camera is on at the end.

@@ -8,6 +8,24 @@
 {
     public class LevelSetPieceTests : SceneTest
     {
+        // The player walks (1 forward, -1 back) for that many frames, then the axis is let go.
+        static void Walk(float axis, int frames)
+        {
+            UnityEngine.Input.SetAxis("Vertical", axis);
+            Engine.RunFrames(frames);
+            UnityEngine.Input.SetAxis("Vertical", 0f);
+        }
+
+        // The player walks forward until he is there, then the axis is let go; not there within that many frames, the
+        // test fails.
+        static void WalkUntil(System.Func<bool> there, int frames)
+        {
+            UnityEngine.Input.SetAxis("Vertical", 1f);
+            for (int i = 0; i < frames && !there(); i++) Engine.RunFrames(1);
+            UnityEngine.Input.SetAxis("Vertical", 0f);
+            Assert.True(there(), "not there after " + frames + " frames of walking");
+        }
+
         // A hall's walls are rock and its ceiling a ProBuilder mesh; ore, stalactite and letter spawners baked in it keep
         // spots on their own surfaces by their rules.
         [Fact]
@@ -175,9 +193,7 @@
             var player = DamageTests.Player();
             var lift = SetPieces.DoomLift(new Vector3(0f, -0.05f, 5f), 6f); // a step up from the floor
             var move = lift.GetComponent<ScriptedMovement>();
-            UnityEngine.Input.SetAxis("Vertical", 1f);
-            Engine.RunFrames(40);
-            UnityEngine.Input.SetAxis("Vertical", 0f);
+            Walk(1f, 40);
             Engine.RunFrames(150);
             Assert.Equal(5.95f, lift.transform.position.y, 2);
             Assert.Equal(2, move.getPlayhead());
@@ -187,12 +203,8 @@
             var ledge = new GameObject("Ledge").AddComponent<BoxCollider>();
             ledge.size = new Vector3(4f, 6.2f, 10f);
             ledge.transform.position = new Vector3(0f, 3.1f, 12f);
-            foreach (var walk in new[] { 1f, -1f })
-            {
-                UnityEngine.Input.SetAxis("Vertical", walk);
-                Engine.RunFrames(45);
-            }
-            UnityEngine.Input.SetAxis("Vertical", 0f);
+            Walk(1f, 45);  // off, onto the ledge
+            Walk(-1f, 45); // and back on
             Engine.RunFrames(150);
             Assert.Equal(-0.05f, lift.transform.position.y, 2);
             Assert.Equal(1, move.getPlayhead());
@@ -216,9 +228,7 @@
             crate.transform.position = new Vector3(0.8f, 3f, 4f);
             crate.AddComponent<BoxCollider>().size = Vector3.one * 0.5f;
             var body = crate.AddComponent<Rigidbody>();
-            UnityEngine.Input.SetAxis("Vertical", 1f);
-            Engine.RunFrames(40);
-            UnityEngine.Input.SetAxis("Vertical", 0f);
+            Walk(1f, 40);
             Engine.RunFrames(60);
             Assert.True(player.transform.position.y > 3f, player.transform.position.ToString());
             Assert.True(crate.transform.position.y > 3f && body.velocity.y <= lift.maxUpForceRigid, crate.transform.position + " " + body.velocity);
@@ -327,22 +337,24 @@
             Assert.False(colors.usePhase);
         }
 
-        // The player walks into a Complex chute's mouth: his track rider takes the chute's track and slides down it,
-        // speeding up; past its end the player stands where the ride left off, free to move, and the level clock runs.
-        [Fact]
-        public void ComplexChuteRidesThePlayerDownItsTrack()
+        // The player walks into a Complex chute's mouth, a gun in hand or none: his track rider takes the chute's track
+        // and slides down it, speeding up; past its end the player stands where the ride left off, his camera on, free to
+        // move, and the level clock runs.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ComplexChuteRidesThePlayerDownItsTrack(bool armed)
         {
             var player = DamageTests.Player();
-            PlayerRig.Arm(player, PlayerRig.Guns[0][0]);
+            if (armed) PlayerRig.Arm(player, PlayerRig.Guns[0][0]);
             MiniGameScenes.BuildMusicController();
             var track = new[] { new Vector3(0f, 1.75f, 0f), new Vector3(0f, -2f, 10f), new Vector3(0f, -6f, 20f), new Vector3(10f, -10f, 30f) };
             var chute = SetPieces.Chute(player, new Vector3(0f, 0f, 4f), track);
             var rider = player.GetComponentInChildren<StrafeManTrackRider>(true);
+            var man = player.GetComponent<StrafeMan_Controller>();
             Engine.RunFrames(5);
-            UnityEngine.Input.SetAxis("Vertical", 1f);
-            for (int i = 0; i < 60 && !rider.enabled; i++) Engine.RunFrames(1);
-            UnityEngine.Input.SetAxis("Vertical", 0f);
-            Assert.True(rider.enabled);
+            if (!armed) Assert.Null(man.myEventHandler.CurrentWeapon.Get());
+            WalkUntil(() => rider.enabled, 60);
             Assert.Same(chute.GetComponent<TrackData>(), rider.FirstTrack);
             Engine.RunFrames(30);
             Assert.True(rider.isMoving);
@@ -350,33 +362,10 @@
 
             Assert.False(rider.enabled);
             var end = chute.transform.TransformPoint(track[3]);
-            var man = player.GetComponent<StrafeMan_Controller>();
             Assert.True(Vector3.Distance(end, man.myCamera.transform.position) < 1.5f, man.myCamera.transform.position + " " + end);
             Assert.True(man.allowMovement);
+            Assert.True(man.myCamera.enabled);
             Assert.True(LevelGenManager.TheLevelGenManager.TimerStarted);
-        }
-
-        // A player with no gun in hand rides the chute too: past its end he is let go as an armed one is.
-        [Fact]
-        public void ComplexChuteLetsAnUnarmedPlayerGoAtItsEnd()
-        {
-            var player = DamageTests.Player();
-            MiniGameScenes.BuildMusicController();
-            var track = new[] { new Vector3(0f, 1.75f, 0f), new Vector3(0f, -2f, 10f), new Vector3(0f, -6f, 20f), new Vector3(10f, -10f, 30f) };
-            SetPieces.Chute(player, new Vector3(0f, 0f, 4f), track);
-            var rider = player.GetComponentInChildren<StrafeManTrackRider>(true);
-            var man = player.GetComponent<StrafeMan_Controller>();
-            Engine.RunFrames(5);
-            Assert.Null(man.myEventHandler.CurrentWeapon.Get());
-            UnityEngine.Input.SetAxis("Vertical", 1f);
-            for (int i = 0; i < 60 && !rider.enabled; i++) Engine.RunFrames(1);
-            UnityEngine.Input.SetAxis("Vertical", 0f);
-            Assert.True(rider.enabled);
-            for (int i = 0; i < 1200 && rider.enabled; i++) Engine.RunFrames(1);
-
-            Assert.False(rider.enabled);
-            Assert.True(man.allowMovement);
-            Assert.True(man.myCamera.enabled);
         }
 
         // Once the level is done, a room's monorail finds its rail, starts off and carries the player standing on it along
@@ -416,15 +405,11 @@
             move.play();
             Engine.RunFrames(120);
             Assert.Equal(2, move.getPlayhead());                       // waiting at the top
-            UnityEngine.Input.SetAxis("Vertical", 1f);
-            Engine.RunFrames(25);                                        // into the bottom call trigger
-            UnityEngine.Input.SetAxis("Vertical", 0f);
+            Walk(1f, 25);                                              // into the bottom call trigger
             Assert.True(move.isPlaying);
             Engine.RunFrames(120);
             Assert.Equal(-0.05f, platform.transform.position.y, 2);
-            UnityEngine.Input.SetAxis("Vertical", 1f);
-            Engine.RunFrames(25);                                        // onto the platform
-            UnityEngine.Input.SetAxis("Vertical", 0f);
+            Walk(1f, 25);                                              // onto the platform
             Engine.RunFrames(150);
             Assert.Equal(5.95f, platform.transform.position.y, 2);
             Assert.True(player.transform.position.y > 5.5f, player.transform.position.ToString());
@@ -442,9 +427,7 @@
             var door = SetPieces.ExitDoor(new Vector3(0f, 0f, 6f));
             var panel = door.Anims[1].transform;
             Engine.RunFrames(5);
-            UnityEngine.Input.SetAxis("Vertical", 1f);
-            Engine.RunFrames(30);
-            UnityEngine.Input.SetAxis("Vertical", 0f);
+            Walk(1f, 30);
             Assert.Same(door.OpeningTextures[0], door.Screen.GetComponent<MeshRenderer>().sharedMaterial.mainTexture);
             Engine.RunSeconds(4f);
             Assert.Equal(3f, panel.localPosition.x, 2);
